The slot state machine fixes which spin types count as free spins: "free" and "superGame" are written out separately for every free-spin edge. A slot with the same flow but other type names cannot reuse the machine without repeating all those edges, and missing one would leave a path on the wrong types. Let a derived machine state its free-spin types once and have every type-aware edge follow. Machines that state nothing must behave as they do today.

CreateTransitions calls the base set and then registers seven edges whose transition classes take a list of spin types. Each factory lambda builds that list in place, and the contents are the same every time: "free" and "superGame". The set is really one fact about the slot, but it is spelled seven times inside method bodies, so nothing outside those lambdas can influence it.

That hurts as soon as another slot wants the same flow. A derived machine can override CreateTransitions, but calling this version registers edges that already carry the two fixed types, and skipping it means copying all seven registrations. A copy is easy to get subtly wrong: if six edges know a new type and the edge from Animation to EndFreeSpins does not, free spins would probably start and then fail to end properly. I want the types stated in one overridable place, with the edges left where they are.

The obvious alternative is a constructor parameter stored in a field. I avoid it because the base constructor receives everything it needs to build the machine and may well call CreateTransitions itself. A field assigned in this class's constructor body would still be null at that moment. A protected virtual method, CreateFreeSpinTypes, has no such ordering problem as long as the override returns constants, and I put that restriction in its comment. It also leaves the constructor alone, so the provider that builds the machine with ISpinResponse and five arguments keeps compiling and gets the same types.

A shared static list would be shorter, but today every type-aware transition receives its own List<string>. Whether any transition class keeps or alters the list it is given still has to be checked, so I preserve the separation: the method returns a new list on each call, and each lambda calls it when it runs. Keeping the return type as List<string> means the transition constructors receive exactly the type they receive now.

Take the plain machine first. The edge from Init to FreeSpinsRecovery gets "free" and "superGame" under the present lines, and gets the same two strings in the same order afterwards. Now take a derived machine whose types are "free" and "megaSpin". At present its inherited edges still carry "free" and "superGame", so "megaSpin" is in none of the seven lists. With the override in place, all seven lists hold "free" and "megaSpin", and "superGame" is gone from them. An override replaces the set instead of extending it; a machine that wants a third type can call the base method and add to the fresh list it gets back.

The order of registration stays as it is, since the order of edges leaving Animation or Bonus may decide which is tried first. The closing edges that take no spin-type list are outside this change, and the comments on the class and above the edges need to mention the new freedom. A test should pin that the default list is "free" then "superGame", that two calls return distinct lists, and that a derived machine's types reach all seven type-aware transitions, including the one from Animation to ShortWinLines, which reuses the stop-to-free-spins class.

@@ -1,6 +1,7 @@
 /*
  * Builds the state machine for this slot by keeping the base transition set and adding edges that
- * accept both the "free" and "superGame" spin types as free spins. The provider in the next file
+ * accept both the "free" and "superGame" spin types as free spins. A derived machine can replace
+ * those two types and keep the edges. The provider in the next file
  * constructs it from injected services. CreateTransitions registers the base set first and then
  * the game-specific edges between the inherited named states.
  */
@@ -27,6 +28,20 @@
         {
         }
 
+        // The spin types that this machine plays as free spins. A derived machine for a slot with
+        // other type names overrides this and inherits every edge registered below.
+        // It is called each time a transition is created, and every call has to return a new list.
+        // The base constructor may already build the transitions, so an override must not read
+        // fields that its own constructor sets.
+        protected virtual List<string> CreateFreeSpinTypes()
+        {
+            return new List<string>
+            {
+                "free",
+                "superGame"
+            };
+        }
+
         protected override void CreateTransitions()
         {
             // Base transitions go in first, and the game-specific edges below are added on top of
@@ -34,18 +49,19 @@
             // returns the transition object.
             base.CreateTransitions();
 
-            // Each WithTypes transition gets its own list with "free" and "superGame". Recovery,
-            // stop and bonus paths can then enter free spins for either type.
-            CreateTransition(Init, FreeSpinsRecovery, (s, r) => new InitToFreeSpinsRecoveryWithTypes<TResponse>(s, RootState, r, new List<string>{"free","superGame"}));
-            CreateTransition(ShortWinLines, FreeSpins, (s, r) =>  new StopToFreeSpinsWithTypes<TResponse>(s, RootState, r, new List<string>{"free","superGame"}));
-            CreateTransition(Animation, BeginFreeSpins, (s, r) => new StopToBeginFreeSpinsWithTypes<TResponse>(s, RootState, r, new List<string>{"free","superGame"}));
+            // Each WithTypes transition gets its own list from CreateFreeSpinTypes: "free" and
+            // "superGame" unless a derived machine replaces them. Recovery, stop and bonus paths
+            // can then enter free spins for any of those types.
+            CreateTransition(Init, FreeSpinsRecovery, (s, r) => new InitToFreeSpinsRecoveryWithTypes<TResponse>(s, RootState, r, CreateFreeSpinTypes()));
+            CreateTransition(ShortWinLines, FreeSpins, (s, r) => new StopToFreeSpinsWithTypes<TResponse>(s, RootState, r, CreateFreeSpinTypes()));
+            CreateTransition(Animation, BeginFreeSpins, (s, r) => new StopToBeginFreeSpinsWithTypes<TResponse>(s, RootState, r, CreateFreeSpinTypes()));
             // Animation to ShortWinLines reuses the stop-to-free-spins transition class with the
             // same type list.
-            CreateTransition(Animation, ShortWinLines, (s, r) =>  new StopToFreeSpinsWithTypes<TResponse>(s, RootState, r, new List<string>{"free","superGame"}));
-            CreateTransition(Animation, EndFreeSpins, (s, r) =>new StopToEndFreeSpinWithTypes<TResponse>(s, RootState, r, new List<string>{"free","superGame"}));
-            CreateTransition(Bonus, FreeSpins, (s, r) =>  new BonusToFreeSpinsWithTypes<TResponse>(s, RootState, r, new List<string>{"free","superGame"}));
+            CreateTransition(Animation, ShortWinLines, (s, r) => new StopToFreeSpinsWithTypes<TResponse>(s, RootState, r, CreateFreeSpinTypes()));
+            CreateTransition(Animation, EndFreeSpins, (s, r) => new StopToEndFreeSpinWithTypes<TResponse>(s, RootState, r, CreateFreeSpinTypes()));
+            CreateTransition(Bonus, FreeSpins, (s, r) => new BonusToFreeSpinsWithTypes<TResponse>(s, RootState, r, CreateFreeSpinTypes()));
 
-            CreateTransition(Bonus, BeginFreeSpins, (s, r) => new BonusToBeginFreeSpinsWithTypes<TResponse>(s, RootState, r, new List<string>{"free","superGame"}));
+            CreateTransition(Bonus, BeginFreeSpins, (s, r) => new BonusToBeginFreeSpinsWithTypes<TResponse>(s, RootState, r, CreateFreeSpinTypes()));
             
             // These last two transitions take no spin-type list.
             CreateTransition(Init, Bonus, (s, r) => new InitToBonusRecovery<TResponse>(s, RootState, r));
